When a card reader is found but cannot be opened, the library pops up a message box from the detection thread. Nothing tells the program which reader failed or why. Console tools, services and tests get a blocking dialog instead of something they can handle. Configuration screens cannot show the problem next to the reader list.

Applications should be able to subscribe to a notification for a failed reader, carrying its connection path, its reader type and the exception. The message box should remain only as a fallback when nobody subscribes, so existing programs behave as before.

Today a rescan in DetectConnections calls AddCardReader for every path it has not seen before. AddCardReader opens the connection and sends the acknowledge command. It then builds a CardReader and reads its Identity. A ProtocolMismatchException makes it sleep and retry. Any other exception lands in the general catch, which disconnects, calls MessageBox.Show(Ex.Message) and returns null. The caller sees only that null. It leaves the path out of the new dictionary so the next rescan tries it again. It has no idea what went wrong.

The root of the problem is that the library itself decides how failures are presented. The message box is shown on the timer thread or on whichever thread raised the Connections event, not on the UI thread of the host. It is shown while the rescan is still in progress. The library is used by a console example and by a test project, as well as by two configuration front ends. None of them can intercept the failure or even learn the connection path involved. The only information that escapes is the text in a dialog.

The file already reports readers arriving and leaving through CardReaderConnected and CardReaderDisconnected. The natural fit is a third event on CardReaders that reports readers which were detected but could not be opened. Its arguments carry the connection path, the CardReaderType that was attempted and the exception. The message box stays as the behaviour when no handler is attached, so a program that never subscribes sees the same dialog with the same text as now.

I could also add a boolean switch that turns the message box off, or an exception collection on CardReaders that callers poll. A switch still leaves callers without the path or the exception. A polled collection does not match how the rest of this class talks to its users, which is entirely by events. An event with the fallback inside the raising method covers both wishes with one member. "Someone is listening" then also means "the library stays quiet".

AddCardReader has to hand the exception back rather than consume it. It keeps returning a CardReader or null, and gains an out Exception parameter. That parameter is set to null at the top and set to the caught exception in the general catch, just before return null. The ProtocolMismatchException branch keeps looping and never touches it, so the retry behaviour stays exactly as it is. AddCardReader is private and has only the two call sites in DetectConnections, so the signature change stays inside the class.

When to raise the event matters. The connected events are collected into connectionEvents and run only after cardReaders = updated, so handlers can already look the new reader up. I want the failure event to follow the same rule. A handler that reacts to a failure by refreshing a list through the indexer, FindReader or enumeration then sees the finished set, not the old one. So both loops add a deferred MethodInvoker for the failure next to the one for the connected event. Failures and successes are then raised in detection order, HID paths first and then PC/SC names, after the disconnected events and the swap.

There is a capture trap in those loops. The delegates are created inside a foreach over string arrays. In the C# language versions this code style suggests, a foreach iteration variable is a single variable shared by all iterations. A delegate that read connectionPath when invoked later would see the last path of the loop. The existing connected-event delegates avoid this by accident, because they capture cardReader, which is declared inside the loop body. For the failure I build the CardReaderConnectionFailedEventArgs eagerly inside the loop body and let the delegate capture only that local. Each deferred call then carries its own path, type and exception.

The fallback lives in OnCardReaderConnectionFailed. It copies the event field to a local, invokes it if it is non-null, and otherwise shows e.Exception.Message in a message box. The local copy matters here more than for the other two events. The configuration screens attach and detach handlers from their own thread while rescans run on timer or device threads, and a handler removed between the null check and the call would otherwise throw. The method is protected virtual like its siblings, so a subclass can change the fallback.

One observable difference comes with the deferral, and the callers should know it. For a program without a handler, the dialog now appears after the swap and after any disconnected events of the same rescan, instead of in the middle of the scan. It still appears before the finally block clears inDetectConnections. A rescan is therefore still held up until the user dismisses it, just as today. I am not touching that, nor the unbounded retry on ProtocolMismatchException. Both are separate matters.

The branch that queues the failure is "else if (failure != null)" rather than a bare else. AddCardReader only returns null from the general catch, where failure is set. Still, raising the event with a null exception would make the fallback throw on e.Exception.Message, and the guard costs nothing. Another case is a path that keeps failing. It fails again on every rescan, so handlers can receive the event repeatedly for the same path, and the documentation on the event says so.

The new arguments class and the delegate type go into this file beside CardReaders. They mirror CardReaderConnectionEventArgs and CardReaderConnectionEventHandler in shape, with read-only properties and an internal constructor, since only this class creates them. The comments that describe the old flow need mending. These are the class header, the summary of AddCardReader and the comment in the catch that says the message is shown to the user. Each of them would otherwise claim something the code no longer does.

Take a rescan that finds HID path A, which opens fine, and PC/SC reader name B, whose Identity read throws with the message "The card reader is busy". Under the present lines, the rescan stops inside AddCardReader for B and a dialog shows "The card reader is busy". After it is dismissed, the swap happens and CardReaderConnected fires for A. The program never learns that B was the culprit. Under the new lines with a handler attached, the swap happens first. CardReaderConnected fires for A, then CardReaderConnectionFailed fires with ConnectionPath B, CardReaderType PCSC and that exception, and no dialog appears. Without a handler, the same dialog text appears, just after the swap.

A second example is two HID paths that both fail in one rescan. Without the eager construction of the arguments, both deferred calls would report the second path. With it, the first event carries the first path and its exception and the second carries the second. Count stays at the number of readers that did open, since failed paths are still never added to updated.

A test should pin down these points. The failure event fires with the right path, type and exception, and it fires after the reader set has been swapped, so Count and FindReader already reflect the rescan inside the handler. Failures on several paths in one rescan each report their own path. No message box is shown while a handler is attached. Existing checks on CardReaderConnected, the UI culture seen in handlers and Count must keep passing unchanged.

@@ -5,7 +5,8 @@
  * static Connections events. Each rescan lists HID and PC/SC readers, reuses known CardReader
  * objects by path, opens new ones through AddCardReader, closes the ones that vanished, then swaps
  * in the new dictionary. Enumeration, the indexer and FindReader all read whichever dictionary is
- * current.
+ * current. A reader that is found but cannot be opened is reported through
+ * CardReaderConnectionFailed after the swap, or in a message box when nobody handles that event.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         public event CardReaderConnectionEventHandler CardReaderConnected;
         public event CardReaderConnectionEventHandler CardReaderDisconnected;
 
+        /// <summary>
+        /// Raised after a rescan for each reader that was found but could not be opened. The path
+        /// is tried again on the next rescan, so the event may repeat for the same path. While no
+        /// handler is attached the failure is shown in a message box instead.
+        /// </summary>
+        public event CardReaderConnectionFailedEventHandler CardReaderConnectionFailed;
+
         protected virtual void OnCardReaderConnected(CardReaderConnectionEventArgs e)
         {
             if (CardReaderConnected != null)
@@ -42,6 +50,20 @@
             if (CardReaderDisconnected != null)
                 CardReaderDisconnected(this, e);
         }               
+
+        /// <summary>
+        /// Hands the failure to the attached handlers, or shows the exception message to the user
+        /// when there are none.
+        /// </summary>
+        protected virtual void OnCardReaderConnectionFailed(CardReaderConnectionFailedEventArgs e)
+        {
+            // Copied first: handlers may be detached from another thread while a rescan runs.
+            CardReaderConnectionFailedEventHandler handler = CardReaderConnectionFailed;
+            if (handler != null)
+                handler(this, e);
+            else
+                MessageBox.Show(e.Exception.Message);
+        }
 
         #region Members
 
@@ -147,11 +169,13 @@
 
         /// <summary>
         /// Opens a connection for the given reader type and returns a ready CardReader, or null on
-        /// failure.
-        /// </summary>
-        private CardReader AddCardReader(CardReaderType cardReaderType, string connectionPath)
+        /// failure. On failure the exception that ended the attempt is passed out in failure so the
+        /// caller can report it; on success failure is null.
+        /// </summary>
+        private CardReader AddCardReader(CardReaderType cardReaderType, string connectionPath, out Exception failure)
         {
             ConnectionBase connection = null;
+            failure = null;
 
             if (cardReaderType == CardReaderType.digicard)
             {
@@ -190,10 +214,11 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Other failures close the connection, show the message to the user and yield
-                    // null, so the caller leaves this path out and the next rescan tries it again.
+                    // Other failures close the connection and yield null with the exception in
+                    // failure, so the caller leaves this path out, reports the failure after the
+                    // swap and the next rescan tries it again.
                     connection.Disconnect();
-                    MessageBox.Show(Ex.Message);
+                    failure = Ex;
                     return null;
                 }
             }
@@ -239,7 +264,8 @@
                         {
                             MethodInvoker connectionEvent = null;
 
-                            CardReader cardReader = AddCardReader(CardReaderType.digicard, connectionPath);
+                            Exception failure;
+                            CardReader cardReader = AddCardReader(CardReaderType.digicard, connectionPath, out failure);
                             // A reader that failed to open is left out, so the next rescan tries
                             // that path again.
                             if (cardReader != null)
@@ -253,6 +279,17 @@
                                     OnCardReaderConnected(new CardReaderConnectionEventArgs(cardReader));
                                 });
                             }
+                            else if (failure != null)
+                            {
+                                // The failure is deferred like the connected event. The arguments
+                                // are built here, inside the loop body, so the delegate does not
+                                // capture the shared foreach variable.
+                                CardReaderConnectionFailedEventArgs failedArgs = new CardReaderConnectionFailedEventArgs(CardReaderType.digicard, connectionPath, failure);
+                                connectionEvents.Add(connectionEvent = delegate()
+                                {
+                                    OnCardReaderConnectionFailed(failedArgs);
+                                });
+                            }
                         }
                     }
                 }
@@ -270,7 +307,8 @@
                         {
                             MethodInvoker connectionEvent = null;
 
-                            CardReader cardReader = AddCardReader(CardReaderType.PCSC, connectionPath);
+                            Exception failure;
+                            CardReader cardReader = AddCardReader(CardReaderType.PCSC, connectionPath, out failure);
                             if (cardReader != null)
                             {
                                 updated.Add(connectionPath, cardReader);
@@ -279,6 +317,14 @@
                                     OnCardReaderConnected(new CardReaderConnectionEventArgs(cardReader));
                                 });
                             }
+                            else if (failure != null)
+                            {
+                                CardReaderConnectionFailedEventArgs failedArgs = new CardReaderConnectionFailedEventArgs(CardReaderType.PCSC, connectionPath, failure);
+                                connectionEvents.Add(connectionEvent = delegate()
+                                {
+                                    OnCardReaderConnectionFailed(failedArgs);
+                                });
+                            }
                         }
                     }
                 }
@@ -373,5 +419,46 @@
         #endregion
     }
 
-
+    /// <summary>
+    /// Describes a reader that was found during a rescan but could not be opened.
+    /// </summary>
+    public class CardReaderConnectionFailedEventArgs : EventArgs
+    {
+        private CardReaderType cardReaderType;
+        private string connectionPath;
+        private Exception exception;
+
+        internal CardReaderConnectionFailedEventArgs(CardReaderType cardReaderType, string connectionPath, Exception exception)
+        {
+            this.cardReaderType = cardReaderType;
+            this.connectionPath = connectionPath;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The kind of connection that was attempted for the reader.
+        /// </summary>
+        public CardReaderType CardReaderType
+        {
+            get { return cardReaderType; }
+        }
+
+        /// <summary>
+        /// The HID path or PC/SC reader name that could not be opened.
+        /// </summary>
+        public string ConnectionPath
+        {
+            get { return connectionPath; }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt to open the reader.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
+    public delegate void CardReaderConnectionFailedEventHandler(object sender, CardReaderConnectionFailedEventArgs e);
 }
